Saving or loading a cache can destroy good data. A save that breaks off part way leaves a truncated file where the previous good one was. A load that fails empties a cache that was already filled, and loading a file into a cache that already holds the same objects always fails. We want a failed save to leave the previous file intact and a failed load to leave the cache as it was. A successful load should leave exactly the file's contents, with nothing merged in. The file format must not change. A short-lived extra file beside the target during saving is acceptable.

The two persistence methods share one weakness: each works directly on the thing it is supposed to protect. SaveToFile opens the target itself, and LoadFromFile fills the live collection itself. As long as everything goes well this is harmless, but any exception in the middle has already done its damage by the time it is caught.

On the saving side, the stream is opened on fileName with FileMode.Create. That truncates an existing file at once, before a single object has been serialized. If Serialize throws on a later object, or the disk fills up, the old contents are gone and the new ones are incomplete. The method can report failure, but the last usable copy no longer exists.

On the loading side, mLastRefTime is overwritten as soon as the ticks are read, and each object goes into mItemsColl as soon as it is deserialized. When something then fails, the block guarded by !ret resets the time to DateTime.MinValue and clears the collection. It cannot tell objects that came from the file from those that were there before, so it throws away both.

That block also leaves mInit alone. If the cache was initialized before the failed load, it is still marked as initialized afterwards, only now it is empty. SaveToFile checks nothing except mInit before it goes ahead, so the next save happily replaces the file with one that holds no objects. A single bad load can therefore end up costing the file as well as the memory contents.

A concrete case needs no damaged file at all. Take an initialized cache holding objects 1, 2 and 3, and a valid file with the same three. Today the first Add with key 1 throws, because the dictionary already has that key; the cache ends up empty with the minimum time, and the load counts as failed. With the new code the three objects are read into a separate dictionary, the old contents are cleared, the three go in, and the load succeeds.

The second case is a file that announces 5 objects but ends after the third, loaded into a cache holding 10 others. Today three objects are added to the ten, the fourth read fails, and all thirteen disappear. With the new code the three land in a dictionary that is simply dropped, and the ten objects, their refresh time and the mInit flag remain exactly as they were.

For loading, then, I read everything into a local collection first and touch the cache only as the last step, once the reader and stream are closed. ReadItems does the reading and ReplaceItems does the taking over. With that order there is nothing left to undo after a failure, so the clean-up block guarded by !ret can go. The index check and the exceptions for a mismatched index or a failed Deserialize keep their wording.

I considered clearing mItemsColl at the start of the load, which would cure the duplicate key but still lose the contents when the file turns out to be bad. Taking a copy and restoring it on failure would work too, yet it needs a correct undo path for three separate fields. Not changing them until the outcome is known is simpler and harder to get wrong.

ReplaceItems clears and refills the existing dictionary instead of assigning the new one to the field. Swapping the reference would be shorter, but anyone who has kept the values view of the old dictionary would silently go on looking at stale objects. The refill cannot hit a duplicate key, since the keys come out of another dictionary. It is not meant to be safe against readers on other threads, and neither is the present code, which adds to the live collection during the whole read.

The mInit rule stays the same in effect. Today it becomes true when the announced count is above zero and false otherwise. After a successful read the number of loaded objects equals that count, because a repeated index inside the file still throws, and a count of zero or less makes the loop run no times. So testing mItemsColl.Count > 0 gives the same answer. What does differ is that loading a file with no objects now really empties the cache, where today the old objects stay behind with mInit set to false.

One more difference follows from the same rule. If the cache holds objects 1 and 2 and the file holds 7 and 8, today's load quietly yields all four, stamped with the file's refresh time. Afterwards only 7 and 8 remain. I think that is the only sensible meaning of a load, as the time read from the file describes only the file's objects. Still, it is worth checking whether any caller builds one cache from several files; probably none does.

For saving, I write to a name derived from the target with .tmp appended, so the temporary file sits in the same directory and the final step does not have to copy between volumes. Before closing I flush the writer and then call Flush(true) on the stream, so the data is pushed to disk before the swap. Only then does ReplaceFile put it in place, with File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. Serializing into memory first would guard against a throwing Serialize, but not against a failure while the bytes are being written out.

If the save fails, the temporary file is removed after both streams have been closed, since an open file may refuse deletion. Trouble during that removal is caught and logged in DeleteTempFile, so that it does not turn an ordinary false result into an exception. Should closing a stream in the finally block itself throw, the removal is skipped and a leftover remains, but the target is still untouched and the next save overwrites the leftover through FileMode.Create. An uninitialized cache still returns before any of this and creates no file.

Tests should pin down the outcomes and not the mechanism. A cache object whose Serialize throws on the second item should leave an existing target byte for byte the same and no .tmp file behind. Loading a truncated file, and one with the wrong index, into a filled cache should return false with the objects and refresh time unchanged. Loading the same valid file twice should succeed both times, a file with other keys should leave only those keys, and a file written before the change should still load, because the order and types of the values are not altered.

@@ -70,7 +70,8 @@
         #region --- Zapis & odczyt z pliku
 
         /// <summary>
-        /// Zapisuje liste obiektow do pliku
+        /// Zapisuje liste obiektow do pliku. Dane trafiaja najpierw do pliku tymczasowego,
+        /// wiec nieudany zapis nie narusza poprzedniej wersji pliku docelowego
         /// </summary>
         /// <param name="fileName">Plik docelowy</param>
         /// <returns>Operacja zakonczyla sie sukcesem</returns>
@@ -78,12 +79,13 @@
         {
             bool ret = true;
             if (!mInit) return ret; // cache not initialized
+            string tempName = fileName + ".tmp";
             FileStream saveStream = null;
             BinaryWriter writer = null;
             try
             {
-                //otwarcie pliku
-                saveStream = new FileStream(fileName, FileMode.Create, FileAccess.Write);
+                //otwarcie pliku tymczasowego (w tym samym katalogu co docelowy)
+                saveStream = new FileStream(tempName, FileMode.Create, FileAccess.Write);
                 writer = new BinaryWriter(saveStream);
 
                 writer.Write(this.mIndex);//Zapisz indetyfikator
@@ -96,10 +98,16 @@
                     item.Serialize(writer);
                 }
 
+                // Dane musza trafic na dysk przed podmiana pliku
+                writer.Flush();
+                saveStream.Flush(true);
+
                 writer.Close();
                 writer = null;
                 saveStream.Close();
                 saveStream = null;
+
+                ReplaceFile(tempName, fileName);
             }
             catch (Exception err)
             {
@@ -112,11 +120,14 @@
                 if (saveStream != null) saveStream.Close();
             }
 
+            if (!ret) DeleteTempFile(tempName);
+
             return ret;
         }
 
         /// <summary>
-        /// Wczytuje liste obiektow z pliku
+        /// Wczytuje liste obiektow z pliku. Udany odczyt zastepuje cala zawartosc cache,
+        /// nieudany pozostawia cache bez zmian
         /// </summary>
         /// <param name="fileName">Plik z zapisanymi obiektami</param>
         /// <returns>Operacja wczytywania sie powiodla</returns>
@@ -135,29 +146,18 @@
                 if (index != mIndex) throw new Exception(string.Format("Load cache index fail {0}", this.mIndex));
 
                 long refMemTicks = reader.ReadInt64();
-                mLastRefTime = new DateTime(refMemTicks);
+                DateTime refTime = new DateTime(refMemTicks);
 
                 int count = reader.ReadInt32();
-
-                if (count > 0)
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        TCacheObject citem = Activator.CreateInstance<TCacheObject>();
-                        BaseCacheObj item = citem as BaseCacheObj;
-                        if (!item.Deserialize(reader)) throw new Exception(string.Format("Fail to load cache {0}", mIndex));
-                        mItemsColl.Add(item.Index, citem);
-                    }
-                    mInit = true;
-                }
-                else
-                {
-                    mInit = false;
-                }
+                Dictionary<int, TCacheObject> loaded = ReadItems(reader, count);
+
                 reader.Close();
                 reader = null;
                 loadStream.Close();
                 loadStream = null;
+
+                // Caly plik odczytany poprawnie, dopiero teraz zmien zawartosc cache
+                ReplaceItems(loaded, refTime);
             }
             catch (Exception err)
             {
@@ -170,13 +170,76 @@
                 if (loadStream != null) loadStream.Close();
             }
 
-            if (!ret)
-            {
-                mLastRefTime = DateTime.MinValue;
-                mItemsColl.Clear();
-            }
-
             return ret;
+        }
+
+        /// <summary>
+        /// Odczytuje obiekty do osobnej kolekcji, nie zmieniajac zawartosci cache
+        /// </summary>
+        /// <param name="reader">Zrodlo ustawione na pierwszym obiekcie</param>
+        /// <param name="count">Liczba zapisanych obiektow</param>
+        /// <returns>Odczytane obiekty, lub wyjatek jesli ktoregos nie udalo sie odczytac</returns>
+        private Dictionary<int, TCacheObject> ReadItems(BinaryReader reader, int count)
+        {
+            var items = new Dictionary<int, TCacheObject>();
+            for (int i = 0; i < count; i++)
+            {
+                TCacheObject citem = Activator.CreateInstance<TCacheObject>();
+                BaseCacheObj item = citem as BaseCacheObj;
+                if (!item.Deserialize(reader)) throw new Exception(string.Format("Fail to load cache {0}", mIndex));
+                items.Add(item.Index, citem);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Zastepuje zawartosc cache podanymi obiektami. Kolekcja pozostaje ta sama instancja,
+        /// aby wczesniej pobrane Items nadal pokazywalo aktualne obiekty
+        /// </summary>
+        /// <param name="items">Nowa zawartosc cache</param>
+        /// <param name="refTime">Czas (UTC) odswiezenia tych obiektow</param>
+        private void ReplaceItems(Dictionary<int, TCacheObject> items, DateTime refTime)
+        {
+            mItemsColl.Clear();
+            foreach (var citem in items)
+            {
+                mItemsColl.Add(citem.Key, citem.Value);
+            }
+            mLastRefTime = refTime;
+            mInit = mItemsColl.Count > 0;
+        }
+
+        /// <summary>
+        /// Podmienia plik docelowy kompletnym plikiem tymczasowym
+        /// </summary>
+        /// <param name="tempName">Zapisany i zamkniety plik tymczasowy</param>
+        /// <param name="fileName">Plik docelowy, moze jeszcze nie istniec</param>
+        private static void ReplaceFile(string tempName, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempName, fileName, null);
+            }
+            else
+            {
+                File.Move(tempName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Usuwa plik tymczasowy po nieudanym zapisie. Blad usuwania jest tylko logowany
+        /// </summary>
+        /// <param name="tempName">Plik tymczasowy</param>
+        private static void DeleteTempFile(string tempName)
+        {
+            try
+            {
+                if (File.Exists(tempName)) File.Delete(tempName);
+            }
+            catch (Exception err)
+            {
+                Logs.Log(Logs.LogLevel.Error, err);
+            }
         }
         
         #endregion
